ICollaborationService declares the entire web service client in one flat list: session settings, client registration, datasets, locks, and rebase and payload files. Code that only takes and releases locks must depend on all of it, and any test stand-in must implement all of it. We want each of these areas usable as its own contract, with ICollaborationService still standing for the whole client. Every existing signature, default and call through ICollaborationService must keep compiling unchanged. Dependent assemblies will need a rebuild, and explicit implementations or reflection lookups against ICollaborationService may need adjusting. That is acceptable.

ICollaborationService is one flat interface. It opens with settings such as ServiceRootURL and RegistrationURL, goes straight from AccessToken into CreateClient, from DeleteClient into CreateDataset, from RemoveDatasetUser into RequestLock, and from ReleaseLock into GetRebaseStatus. The header comment already describes these as separate duties: registering clients, managing datasets and their users, handling locks, moving rebase and payload files. The type system knows nothing of that division; at best a blank line marks it, and between AccessToken and CreateClient there is not even that.

The cost falls on whoever needs only a part. A class that holds a lock while it works needs RequestLock, RefreshLock and ReleaseLock, yet the only type it can ask for also offers DeleteClient, CreateDataset and DeleteUser. Its signature says nothing about which of those it uses, and a hand-written fake for its tests has to supply a body for every one of them. The cause is simply that the members share one declaration, so the remedy belongs in the declaration and not in any implementation.

I want one interface per area, with ICollaborationService inheriting all of them. The members already sit in area order, so the boundaries can go where the list changes subject and no signature has to move. That gives ICollaborationSession, ICollaborationClients, ICollaborationDatasets, ICollaborationLocks and ICollaborationTransfers. PerformLinkToCloudID, DeleteUser, IsClientOwnerOfDataset and whatever follows them stay directly on ICollaborationService, because they do not fit a single area: the ownership check, for one, takes both a Client and a Dataset.

The other thing the code suggests is trimming the overloads, for instance turning the simpler ones into extension methods over the fuller ones. I decide against that. It would take members out of the contract, so a fake or an alternative implementation could no longer supply its own version, and it would do nothing for the lock-only consumer. Separate, unrelated interfaces without a common parent are no better, since everything that now takes ICollaborationService would have to change at once. Inheritance lets consumers narrow their dependency one at a time.

Two groupings need a judgement. The header notes that lock ids and sync states are read and written per scope through paired getters and setters. I keep both pairs with the session, because they are state the client holds, like ApplicationName and AccessToken, whereas the lock interface is about the calls that take, refresh and release. Rebase and payload files share one interface because the header already treats moving them as a single duty; splitting them further can wait until something needs only one half.

Source compatibility holds because member lookup on an interface includes its base interfaces. CollaborationService implements ICollaborationService with public methods such as CreateClient, DeleteClient and GetRebaseStatus, and public methods satisfy inherited interface members just as they satisfy direct ones. The back office code calls DeleteUser, GetSyncState, DownloadRebaseInfo and GetDatasetUserList on its CloudService, and those calls bind as before whether the member is inherited or declared on the spot. No method name is spread over two of the new interfaces, so no call becomes ambiguous.

Take RequestLock("data") as an example. Today it is reachable only through an ICollaborationService reference, and ignoreExpired arrives as true. Afterwards the same call through ICollaborationService still compiles and still passes true, and it can equally be made through an ICollaborationLocks reference with the same default. A fake for a lock-only class then needs three methods: RequestLock, RefreshLock and ReleaseLock. The parameter named scopre keeps its odd spelling, since a caller may pass it by name and renaming it would break that call for no gain here.

Some things do change for particular users. Reflection does not return inherited members for an interface type, so typeof(ICollaborationService).GetMethod("RefreshLock") finds the method today and gives null afterwards; such a lookup would have to ask ICollaborationLocks or walk GetInterfaces. An explicit implementation written as ICollaborationService.RefreshLock stops compiling, because it must name the interface that declares the member. Assemblies already compiled against the old shape have to be rebuilt together with this one. I expect none of this to hurt, but a search for explicit implementations and reflection over this type is still worth doing, along with a check that the new names are free in the namespace.

The comments need to keep up. The header's account of what the client does stays true, so I only extend it to say that the client is declared by area and that ICollaborationService gathers the areas. Each interface gets a short summary saying what belongs in it, which should also help the next person decide where a new call goes. The remark comparing RequestLock with RefreshLock and ReleaseLock still makes sense, because all three remain side by side in the lock interface.

There is no runtime logic here, so the compiler does most of the checking: building the implementing class and its callers untouched is the real proof. One small test is still useful. It can write a three-method fake of ICollaborationLocks, call RequestLock with only a scope, and assert that ignoreExpired is received as true. A second assertion, that ICollaborationService is assignable to each of the five area interfaces, guards against someone later dropping one from the inheritance list.

@@ -4,6 +4,10 @@
  * these are keyed by string scope. Lock ids and sync states are read and written per scope through
  * paired getters and setters. Calls return web contract types or bools, and a ReturnValue comes
  * from RequestLock, from RemoveDatasetUser and through some out parameters.
+ *
+ * The client is declared as one interface per area: session, clients, datasets, locks and
+ * transfers. ICollaborationService inherits all of them and adds the few calls that belong to
+ * no single area, so it still stands for the whole client.
  */
 using System.Collections.Generic;
 
@@ -11,7 +15,10 @@
 
 namespace Sage.Collaboration.Common
 {
-    public interface ICollaborationService
+    /// <summary>
+    /// The settings and identity the client works with, and the state it keeps per scope.
+    /// </summary>
+    public interface ICollaborationSession
     {
         string ServiceRootURL { get; set; }
         string RegistrationURL { get; set; }
@@ -28,12 +35,25 @@
         void SetSyncState(string scope, string syncState);
         string ApplicationName { get; set; }
         string AccessToken { get; set; }
+    }
+
+    /// <summary>
+    /// Registers clients with the service and looks up, updates and deletes them.
+    /// </summary>
+    public interface ICollaborationClients
+    {
         Client CreateClient(string title, int priorityLevel, Dictionary<string, string> properties);
         ClientCollection GetClients();
         Client GetClient(string clientId);
         Client UpdateClient(string clientId, string title, int priorityLevel, Dictionary<string, string> properties);
         bool DeleteClient(string clientId);
+    }
 
+    /// <summary>
+    /// Manages datasets, their capabilities and the users attached to them.
+    /// </summary>
+    public interface ICollaborationDatasets
+    {
         Dataset CreateDataset(List<string> scopes, string title, string version, Dictionary<string, object> properties);
         DatasetCollection GetDatasets();
         Dataset GetDataset(string datasetId);
@@ -46,8 +66,13 @@
         DatasetCapability GetDatasetCapability(string datasetId);
         List<DatasetUser> GetDatasetUserList(string datasetId);
         ReturnValue RemoveDatasetUser(DatasetUser user, string datasetId);
+    }
 
-
+    /// <summary>
+    /// Takes, refreshes and releases the lock of a scope.
+    /// </summary>
+    public interface ICollaborationLocks
+    {
         /// <summary>
         /// Unlike RefreshLock and ReleaseLock, which return a bool, RequestLock returns a
         /// ReturnValue. ignoreExpired defaults to true when left out.
@@ -55,7 +80,13 @@
         ReturnValue RequestLock(string scopre, bool ignoreExpired = true);
         bool RefreshLock(string scope);
         bool ReleaseLock(string scope);
+    }
 
+    /// <summary>
+    /// Reports the status of rebase and payload files and moves them to and from the service.
+    /// </summary>
+    public interface ICollaborationTransfers
+    {
         RebaseStatus GetRebaseStatus(string scope);
         bool UploadRebase(string fullFileName, string scope, Dictionary<string, object> properties);
         /// <summary>
@@ -86,7 +117,19 @@
         /// RebaseUploadInfo.Instructions, instead of from a PayloadDownloadInfo.
         /// </summary>
         bool DownloadPayloadFiles(Instruction instruction, string fullFileName);
+    }
 
+    /// <summary>
+    /// The whole collaboration client. Code that needs only one area can depend on the
+    /// interface of that area instead.
+    /// </summary>
+    public interface ICollaborationService :
+        ICollaborationSession,
+        ICollaborationClients,
+        ICollaborationDatasets,
+        ICollaborationLocks,
+        ICollaborationTransfers
+    {
         bool PerformLinkToCloudID();
         bool DeleteUser(string datasetUserID);
         bool IsClientOwnerOfDataset(Client client, Dataset dataset);
